Satellite resource assemblies (`*.resources.dll`) are moved into a plugin subfolder named after whatever folder they sit in, even when that folder has nothing to do with a language. One lying directly in the KRC folder ends up in a "KRC" subfolder of the SmartHMI plugin directory, where resource lookup will not find it, so its translations go missing without any message. Such files should land in the folder of their own culture, or beside the other plugins if they sit directly in KRC and no culture can be determined. Satellites already in a proper culture folder must keep moving exactly as today.

The update loop walks every match under `krcFolder.PathOnDisk` with `SearchOption.AllDirectories`, so it returns files that lie directly in that folder as well as files in its subfolders. For anything ending in `.resources.dll` the present code takes the name of the containing directory and uses it as the destination subfolder, reusing one of that name or creating it. It assumes that the containing directory is always a culture folder, and nothing checks that assumption.

The assumption holds for the layout in the existing comment: `...\de\X.resources.dll` goes to `de`. It breaks for `...\KRC\X.resources.dll`. The containing directory there is the search root, so `containingDirectoryName` is `KRC`, and the plugin directory gets a `KRC` folder holding a German or French satellite. The .NET runtime probes for satellites in a folder named after the culture, so the file is present but its texts are not picked up. A folder such as `Plugins` that merely groups files causes the same trouble one level down.

The folder name is still the best first answer when it really is a culture name, because that is what the present code honours and correct packages depend on it. So I keep it first and only look further when the folder is the search root or its name is not a known culture. For `...\de\X.resources.dll` the new helper returns `de`, and the lookup and creation then behave as before, including the case-insensitive reuse of an existing folder.

When the folder says nothing useful, the assembly itself does. A satellite carries its culture in its identity, and `AssemblyName.GetAssemblyName` reads that from the file without loading the assembly into the process. With a German satellite in `...\KRC\X.resources.dll`, the present lines give `KRC`; the new ones skip the root's name, read `de` from the assembly and use the plugin directory's `de` folder. The same file in `...\Plugins\` gives `Plugins` today and `de` afterwards.

I considered simply sending root-level satellites to the plugin directory itself. That avoids the odd `KRC` folder but still leaves the translations where they are not found, so it only fixes the looks. Rejecting such files with an error is no better, since the information needed to place them correctly is in the file. Reading the assembly for every satellite would also work, but it would change the route for packages that are fine now, with no gain.

Recognising a culture name needs some care. `CultureInfo.GetCultureInfo` is tempting, but some Windows versions accept any well-formed tag, and a three-letter name like `KRC` is well formed. I therefore compare against the names from `CultureInfo.GetCultures` and ignore case, as the folder lookup already does. I also test for the search root separately and before the name, so the outcome for the root never depends on which cultures a machine happens to list. That path comparison normalises the root and trims trailing separators, because `PathOnDisk` may or may not end in one.

Some files yield no culture. A native or damaged file makes `GetAssemblyName` throw `BadImageFormatException`, a culture unknown to the machine can give `CultureNotFoundException`, and a neutral assembly that just happens to be called `Something.resources.dll` has an empty culture name. All three count as no answer rather than as an error, because today such a file is placed without its content being looked at. Other failures to read the file still propagate from the helper.

With no answer from the assembly, the fallback depends on where the file lies. Directly in the root, the helper returns null and the file stays with `DestinationDirectory`, the default already assigned before the check. In a subfolder, the helper returns the folder name as the present code does. That matters for custom cultures: a folder named after one that is not registered on the machine running the update must not lose its name merely because the culture list lacks it.

One consequence deserves attention. A package that holds the same German satellite both in the root and in `de` now aims both at the plugin directory's `de` folder, where they used to end up in `KRC` and `de`. What happens then depends on how adding a file treats an existing name, which still has to be checked. I do not add a rule for it here, since two copies of one satellite is a packaging mistake. `OptionPackageUpdater` only constructs this class with the option package, and the constructor keeps its shape, so nothing has to change there.

Tests should pin a satellite in `de` going to `de`, an existing `DE` folder being reused, a German satellite in the search root going to `de` with no `KRC` folder created, and the same file in `Plugins` going to `de`. A non-assembly file named `X.resources.dll` should go to the plugin directory from the root and keep its folder name from a subfolder. A root path with a trailing separator is worth one case too, as it guards the path comparison.

@@ -3,13 +3,15 @@
  * KRC setup directory into the package's SmartHMI plugin directory, deleting each original after
  * it is added. The class derives from FileUpdater and supplies the search patterns, source
  * subfolder, destination and display texts. It also overrides Update with its own loop, so that
- * satellite resource assemblies keep their culture subfolder. An exception during the update is
- * logged, not thrown.
+ * satellite resource assemblies end up in the subfolder of their culture, even if they do not lie
+ * in a culture folder below the KRC folder. An exception during the update is logged, not thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
+using System.Reflection;
 using Syritia.Components;
 using BelneVel.Common.OptionPackage.Contracts;
 using BelneVel.Common.OptionPackage.Properties;
@@ -84,15 +86,19 @@
                 foreach (var filePath in SearchPatterns.SelectMany(pattern => Directory.GetFiles(krcFolder.PathOnDisk, pattern, SearchOption.AllDirectories)))
                 {
                     IOptionPackageDirectory destinationDirectory = DestinationDirectory;
-                    // A satellite assembly goes into a destination subfolder named like its source
-                    // folder. For example, a file in ...\de\X.resources.dll lands in the plugin
+                    // A satellite assembly goes into a destination subfolder named after its
+                    // culture. For example, a file in ...\de\X.resources.dll lands in the plugin
                     // directory's "de" folder, which is reused if it exists (compared
-                    // case-insensitively) and created otherwise.
+                    // case-insensitively) and created otherwise. If there is no name for the
+                    // subfolder, the file goes into the plugin directory itself.
                     if (filePath.EndsWith(".resources.dll", StringComparison.OrdinalIgnoreCase))
                     {
-                        var containingDirectoryName = new FileInfo(filePath).Directory.Name;
-                        destinationDirectory = destinationDirectory.Directories.FirstOrDefault(d => d.Name.Equals(containingDirectoryName, StringComparison.OrdinalIgnoreCase))
-                                               ?? DestinationDirectory.CreateSubDirectory(containingDirectoryName);
+                        var cultureDirectoryName = GetCultureDirectoryName(filePath, krcFolder.PathOnDisk);
+                        if (cultureDirectoryName != null)
+                        {
+                            destinationDirectory = destinationDirectory.Directories.FirstOrDefault(d => d.Name.Equals(cultureDirectoryName, StringComparison.OrdinalIgnoreCase))
+                                                   ?? DestinationDirectory.CreateSubDirectory(cultureDirectoryName);
+                        }
                     }
 
                     // The file is added before the original is deleted, so if adding throws, the
@@ -115,5 +121,50 @@
                 string.Format(Resources.ExecuteMessage, Resources.SmartHMIPlugins), ex.Message);
             }
         }
+
+        // Returns the name of the destination subfolder for a satellite assembly, or null if it
+        // lies directly in the search root and its culture cannot be determined.
+        private static string GetCultureDirectoryName(string satellitePath, string searchRootPath)
+        {
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var containingDirectory = new FileInfo(satellitePath).Directory;
+            var isSearchRoot = containingDirectory.FullName.TrimEnd(separators).Equals(
+                Path.GetFullPath(searchRootPath).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+
+            // The name of the search root never denotes a culture.
+            if (!isSearchRoot && IsCultureName(containingDirectory.Name))
+            {
+                return containingDirectory.Name;
+            }
+
+            // A subfolder may belong to a culture that is unknown on this machine, so its name is
+            // kept if the assembly does not tell more.
+            return ReadAssemblyCultureName(satellitePath)
+                   ?? (isSearchRoot ? null : containingDirectory.Name);
+        }
+
+        private static bool IsCultureName(string name)
+        {
+            return CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Any(c => c.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Returns null if the file is no assembly or has no culture known on this machine.
+        private static string ReadAssemblyCultureName(string assemblyPath)
+        {
+            try
+            {
+                var culture = AssemblyName.GetAssemblyName(assemblyPath).CultureInfo;
+                return culture == null || culture.Name.Length == 0 ? null : culture.Name;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
+            catch (CultureNotFoundException)
+            {
+                return null;
+            }
+        }
     }
 }
